The EVM per chip trace is plotted against chip index, but its waveform attribute still declares its x units as seconds, a leftover from time-domain traces. A displayed trace can therefore label a plain chip count as a duration. The x data should be unitless so that it matches the chip index axis, while the EVM values keep following the EVM unit setting.

Two traces are built here. The EVM per chip one is created by `TraceFactory.CreateModAccTrace` with `Strings.ChipIndex` as its axis label and `AxisType.Linear`. Its data comes from `CreateAnalogWaveformAttribute`, which passes two unit-related arguments to `AttributeFactory.CreateFloatWaveformAttribute`. The first is `new EVMUnitsChecker(AttributeTag.EVMUnit.ToString())`, which follows the EVM unit setting and so handles the y values. The second is a fixed `Units.Seconds`. For a float waveform that fixed unit is most likely the unit of the waveform's start and increment, which is the x axis. A chip index is a count, not a time, so the trace tells whatever displays or exports it that chips are spaced in seconds. The axis says chip index and the attribute says seconds.

Consider a fetch that returns per-chip EVM for chips 0, 1, 2 and so on, with an increment of 1. Today that x data is tagged as 0 s, 1 s, 2 s, so a readout or cursor would show "1 s" for the second chip. With the fix, the same samples are tagged `Units.None` and read as plain chip numbers 0, 1, 2. The y values do not change in either case, because `EVMUnitsChecker` still decides them from the `EVMUnit` tag, and the default stays `double.NaN`.

I am using `Units.None` because the file already uses it for data with no physical unit: the constellation attribute passes `new DefaultMetricUnitsChecker(Units.None)`. I considered removing the fixed unit, or deriving it from the unit checker, and rejected both. The factory signature takes a fixed unit at that position, and the EVM checker belongs to the values, not to the chip axis. The fix is therefore limited to the x unit. Identifier 0, the fetch delegate, the tag, the access mode and the `SelectorString` selector all stay as they are.

Two comments need to change to stay true. The comment inside `CreateAnalogWaveformAttribute` should explain that the checker covers the EVM values and the fixed unit covers the chip index axis, so nobody restores seconds later. The summary on `CreateMeasurementTraces` should mention that the chip index axis carries no unit. The constellation attribute and the availability lists are not affected.

The caller in `Measurement.cs` only takes the trace list from `CreateMeasurementTraces`, so nothing there needs to change. A test should build the traces and check that the EVM per chip attribute reports `Units.None` for its x unit, and that its value units still follow the `EVMUnit` tag when it switches between percentage and dB. It should also check that the constellation trace is still first in the list.

@@ -35,9 +35,9 @@
         private static readonly string MeasurementEnabledTag = AttributeTag.Enabled.ToString();
 
         /// <summary>
-        /// Returns the constellation trace first, then EVM per chip with a linear axis labelled by
-        /// chip index. modeAttributes must hold the attributes tagged Enabled and AllTracesEnabled
-        /// for the availability lookups.
+        /// Returns the constellation trace first, then EVM per chip with a linear, unitless axis
+        /// labelled by chip index. modeAttributes must hold the attributes tagged Enabled and
+        /// AllTracesEnabled for the availability lookups.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
@@ -77,8 +77,10 @@
         private static IDriverAttribute CreateAnalogWaveformAttribute()
         {
             // Uses identifier 0 with a fetch delegate, so values come from
-            // FetchDSSSModAccEVMPerChipMeanTrace; the EVMUnitsChecker is given the EVMUnit tag,
-            // and the default is NaN.
+            // FetchDSSSModAccEVMPerChipMeanTrace; the EVMUnitsChecker is given the EVMUnit tag
+            // and governs the EVM values, and the default is NaN.
+            // The x axis of this trace is the chip index, which is a plain count rather than a
+            // time, so the waveform's x units are Units.None instead of seconds.
             return AttributeFactory.CreateFloatWaveformAttribute(
                 AttributeAccess.Read,
                 UpdateBehavior.CoerceValueAfterSet,
@@ -91,7 +93,7 @@
                 new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag),
                 StaticModeOperations.FetchDSSSModAccEVMPerChipMeanTrace,
                 new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()),
-                Units.Seconds,
+                Units.None,
                 double.NaN);
         }
 
